When the follower starts running, its Animator's Speed parameter jumps straight from whatever it was to a fixed 0.5. The blend into the run animation therefore pops in a single frame, and neither the run speed nor its smoothing can be tuned from the Inspector. We want a configurable run speed and an optional ease-in time, so designers can tune the follower per scene. The run speed should also be changeable while the follower is already running. With default settings the follower must behave exactly as it does today: an instant 0.5.

Today `OnRunStart` does one thing: `_animator.SetFloat(SpeedParam, 0.5f)`. Its own comment says this is a fixed Speed of 0.5 with no easing. The value is hard-coded, so tuning it means changing code. Because the float is written once, the Animator's blend tree sees Speed leap from its previous value, usually 0 at scene start, to 0.5 in one step. Nothing else in the class touches Speed, so no later frame smooths it.

Unity's Animator already has a damped overload, `SetFloat(id, value, dampTime, deltaTime)`. It moves the stored parameter toward a target by a fraction each call. That fits well, but it only works if someone calls it every frame. So the class needs a small piece of per-frame state: a target value and a flag saying an ease is in progress. I put that work in a new `Update`, not in the existing `LateUpdate`. The Animator evaluates before `LateUpdate`, so writing the parameter there would always apply it one frame late. `LateUpdate` keeps its current job of clearing the Bite and Revive one-shot flags, and I leave it alone.

I also considered putting a serialized float in place of the 0.5 literal and leaving it at that. That covers tuning but not the pop, which is the more visible half of the problem. The other option is an animation curve driven by a timer. That is more machinery than a single damp time, and the built-in damping already gives a smooth approach with only a target value and a flag as extra state.

Two serialized fields carry the options: `_runSpeed`, defaulting to 0.5, and `_speedDampTime`, defaulting to 0. A damp time of zero or below means "set instantly", so a follower created with `AddComponent<FollowerAnimationController>()` in GameScene keeps today's behaviour without anyone touching the Inspector. A private helper decides between the instant path and the eased path. On the instant path it also clears any ease in progress, so an old target cannot keep pulling Speed afterwards.

The damped `SetFloat` approaches the target asymptotically, so it never quite lands on it. `Update` reads the current value with `GetFloat`. Once the value is within a small threshold (0.001), it writes the exact target and stops easing. That prevents a never-ending stream of calls and leaves Speed at a clean value that blend-tree thresholds can rely on.

For runtime changes I add a public `SetRunSpeed(float)`. It always stores the new speed, so a later `OnRunStart` uses it. If the run has already started, it also begins moving toward the new speed straight away, eased or instant depending on the damp time. The method has to be public because RunnerController, which wires this component's handlers to the movement controller's events, is where such a call would come from. It is a new member, and every existing handler keeps its signature, so the subscriptions in RunnerController still compile unchanged.

With the defaults, `OnRunStart` calls the helper with 0.5 and damp time 0, so Speed becomes 0.5 at once, exactly as now. With `_speedDampTime` set to 0.3, `OnRunStart` only records the target 0.5 and raises the flag. Each following `Update` nudges Speed from 0 toward 0.5 using `Time.deltaTime`. Once it is within 0.001 of 0.5, Speed is set to exactly 0.5 and the easing stops. If `SetRunSpeed(0.8f)` is called mid-run with the same damp time, Speed eases from 0.5 up to 0.8 in the same way.

Some edge cases remain. Calling `OnRunStart` again while an ease is running just retargets it, which is harmless. A negative damp time falls through to the instant path. The run-started flag is never cleared, because the class has no run-stop event to react to. A test should pin down three things. With default fields, Speed is 0.5 right after `OnRunStart`. With a positive damp time, Speed is still below 0.5 right after the call, then settles exactly on 0.5 after enough frames. `SetRunSpeed` before the run only changes what `OnRunStart` later applies.

@@ -18,11 +18,52 @@
     private readonly static int BiteParam = Animator.StringToHash("Bite");
     private readonly static int ReviveParam = Animator.StringToHash("Revive");
 
+    private const float SpeedSnapThreshold = 0.001f;
+
+    [SerializeField] private float _runSpeed = 0.5f;
+    // Time used to ease Speed toward its target; zero or less sets it instantly.
+    [SerializeField] private float _speedDampTime = 0f;
+
     private Animator _animator;
+    private float _targetSpeed;
+    private bool _isEasingSpeed;
+    private bool _hasStartedRun;
 
     public void Awake()
     {
         _animator = GetComponent<Animator>();
+    }
+
+    private void Update()
+    {
+        if (!_isEasingSpeed)
+        {
+            return;
+        }
+
+        var currentSpeed = _animator.GetFloat(SpeedParam);
+        if (Mathf.Abs(currentSpeed - _targetSpeed) <= SpeedSnapThreshold)
+        {
+            _animator.SetFloat(SpeedParam, _targetSpeed);
+            _isEasingSpeed = false;
+            return;
+        }
+
+        _animator.SetFloat(SpeedParam, _targetSpeed, _speedDampTime, Time.deltaTime);
+    }
+
+    private void BeginSpeedChange(float targetSpeed)
+    {
+        if (_speedDampTime <= 0f)
+        {
+            _animator.SetFloat(SpeedParam, targetSpeed);
+            _isEasingSpeed = false;
+        }
+        else
+        {
+            _targetSpeed = targetSpeed;
+            _isEasingSpeed = true;
+        }
     }
 
     private void LateUpdate()
@@ -67,8 +108,9 @@
 
     public void OnRunStart()
     {
-        // Sets a fixed Speed of 0.5 with no easing.
-        _animator.SetFloat(SpeedParam, 0.5f);
+        // Moves Speed to the configured run speed, eased over the damp time when one is set.
+        _hasStartedRun = true;
+        BeginSpeedChange(_runSpeed);
     }
 
     /// <summary>
@@ -92,4 +134,16 @@
         // Stays set until LateUpdate sees the transition into the run state.
         _animator.SetBool(ReviveParam, true);
     }
+
+    /// <summary>
+    /// Changes the run speed; once running, Speed moves toward it right away.
+    /// </summary>
+    public void SetRunSpeed(float speed)
+    {
+        _runSpeed = speed;
+        if (_hasStartedRun)
+        {
+            BeginSpeedChange(speed);
+        }
+    }
 }
